Status effects keep acting on enemies after they die. A poison that is still running ticks on the corpse: it flashes the poison indicator every second and shrinks the poison holder a second time when the count runs out. Freezing or sheepifying a dead enemy still works too. The freeze pauses the death animation, shows the ice and can make the corpse report its freed slot as stopped. Sheep turns the dying body into a sheep and shows "Sheepified". Death should end any running poison and freeze timer, and dead enemies should ignore new freeze, poison and sheep effects.

Dead tears the enemy down in a fixed order. It marks the entity dead through SetDead, destroys the health bar, calls SetNotFrozen, shrinks poisonMasterHolder if there is one, and then starts the death animation and DeadIEnumerator. The object lives on for several seconds after that. During that time the status-effect entry points do not check IsDead, and the coroutines that drive the effects do not check it either. DamageEntity is the only path that does.

Poison shows this most clearly. PoisonIEnumerator waits a second, decrements poisonCount, calls DamageEntity, flashes poisonSubHolder, and then either restarts itself or shrinks the master holder. Dead never touches poisonCount, so a poison outlives the enemy it was applied to. Take a poison with a count of 3 and 6 damage per tick on an enemy with 10 health, with no mode or freeze multipliers. At one second the count drops to 2 and health to 4. At two seconds the count drops to 1 and health to -2, and Dead runs, which shrinks the master holder. Control then returns to the tick, which flashes the sub holder, sees the count is still 1 and schedules another tick. At three seconds the count reaches 0 and DamageEntity quietly ignores the dead target, but the sub holder flashes on the corpse anyway. The else branch then shrinks the master holder a second time. If a projectile kills the enemy right after the first tick instead, the corpse gets two more visible ticks and the same double shrink.

Poison can also be started fresh on a corpse. PoisonEnemy only checks poisonCount <= 0, so a dead enemy with no running poison gets the "Poisoned" text, an expanded master holder and a run of newPoisonCount ticks, one a second, that do nothing but flash.

Freeze has the same gap. SetFrozen sets frozen, sets animator.speed to 0 and shows the ice without looking at IsDead. A freeze that reaches a dead enemy therefore pauses its death animation mid-fall, hangs ice on the corpse, and arms a short-freeze timer. In LateUpdate, the branch for a moving level tests IsFrozen before IsDead. A frozen corpse is therefore treated as a live frozen enemy: once it drifts past its slot it calls InRange. That slot number was already removed from the entity manager by SetDead. The comment there even says a dead enemy never calls InRange, which is only true as long as nothing freezes it.

There is a smaller loose end too. A short freeze that is still counting down when the enemy dies is never stopped. Dead thaws the enemy, but five seconds after the freeze began the timer calls SetNotFrozen again, and with it Moving on a corpse. It is mostly harmless, but it is an effect reaching past death.

BecomeSheep checks boss, game event and the sheep flag, but not death. On a corpse it shows "Sheepified" and swaps the skeleton to the sheep skeleton while the death animation plays. That skeleton is the one LateUpdate later fades. The health reduction does nothing there, because tempHealth is already at or below zero and the code only scales positive health.

All of these effects are probably applied by attacks and projectiles, which can still reach an enemy in the moment between its death and its removal. So the class has to defend itself rather than rely on every caller filtering dead targets. The fix therefore has two halves. Death ends what is running, and the entry points refuse to start anything new on a dead enemy.

For the first half I add a small private method that ends every status effect that could outlast death, and Dead calls it where it now calls SetNotFrozen and shrinks the master holder. The method stops the "UnFreezeIEnumerator" timer by name, which works because SetFrozen starts it by name. It then calls SetNotFrozen, sets poisonCount to 0, and shrinks poisonMasterHolder behind the same null check as before. The call stays at the same point in Dead, so the thaw and shrink happen in the same order relative to SetDead, OnDead and the health-bar destruction as they do now. The sheep form is left alone on purpose: the sheep is the body that dies.

I considered calling StopAllCoroutines in Dead and dropped it. It would also stop InvunerabilityCooldown and AttackIEnumerator, which already skips dead enemies. It would stop anything a subclass such as BossEntity runs from OnDead, and it would have to be placed carefully around the StartCoroutine for DeadIEnumerator. Stopping by name only works for string-started coroutines, and PoisonIEnumerator is started with the IEnumerator form, so clearing the count is the cleaner way to end poison. It also keeps the documented meaning of poisonCount true, since the field is above zero only while a poison is running.

In PoisonIEnumerator, a tick that wakes after the enemy died elsewhere now finds poisonCount at 0 and does nothing. A tick that itself kills the enemy still flashes poisonSubHolder, because that hit did land. It then leaves as soon as IsDead is true, so it no longer falls into the else branch and shrinks the master holder a second time. With the 10-health example, the poison ends at two seconds with one shrink of the master holder and no third tick.

For the second half, PoisonEnemy starts a poison only when none is running and the enemy is alive, and SetFrozen returns at once for a dead enemy. Because of that early return, a stray freeze on a corpse no longer cancels or arms a timer, touches animator.speed or shows the ice. BecomeSheep returns early for dead enemies before any text or skeleton swap. All three doc comments now name the new immunity. The comment on poisonCount now says that Dead clears it.

In LateUpdate the frozen branch now also requires the enemy to be alive. With the guards above, a dead enemy should never be frozen, because Dead thaws it and SetFrozen refuses it. The extra condition makes the comment's promise hold on its own. A dead enemy that is still flagged frozen falls through to the last branch, drifts at the level's speed like any other corpse, and never calls InRange. I reword the comment to match.

Callers see no difference for living enemies. EntityManager's SetFrozen(true) on freshly initialized enemies still freezes them, and DamageEntity behaves exactly as before. The changes are the missing text, ice and poison flashes on corpses, and no second call to InRange for a freed slot.

A test should pin down several things. A poison whose tick kills the enemy shrinks the master holder exactly once and schedules no further tick. A poison running when a projectile kills the enemy stops flashing the sub holder. PoisonEnemy, SetFrozen and BecomeSheep on a dead enemy leave poisonCount at 0, animator.speed at 1, the ice inactive and the skeleton unchanged. Finally, killing an enemy during a short freeze means the five-second timer never fires.

@@ -70,7 +70,7 @@
     private double poisonDamage;
     /// <summary>
     /// Above zero while a poison is running; PoisonEnemy ignores new poison until this reaches
-    /// zero.
+    /// zero. Dead sets it back to zero so a running poison stops ticking on the corpse.
     /// </summary>
     private double poisonCount;
 
@@ -87,11 +87,17 @@
     private bl_HUDText HUDRoot;
 
     /// <summary>
-    /// Bosses and game events are immune, and a second call does nothing. Remaining positive health
-    /// drops by a quarter, so 200 becomes 150.
+    /// Bosses, game events and dead enemies are immune, and a second call does nothing. Remaining
+    /// positive health drops by a quarter, so 200 becomes 150.
     /// </summary>
     public void BecomeSheep()
     {
+        if (IsDead())
+        {
+            // A corpse keeps its own skeleton while it plays its death animation and fades.
+            return;
+        }
+
         if (!IsBoss() && !IsGameEvent())
         {
             if (!sheep)
@@ -149,10 +155,17 @@
 
     /// <summary>
     /// A long freeze has no timer and lasts until SetNotFrozen is called elsewhere; a short one
-    /// ends after five seconds. Either one cancels an earlier short freeze's timer.
+    /// ends after five seconds. Either one cancels an earlier short freeze's timer. A dead enemy
+    /// cannot be frozen: Dead has already thawed it, and freezing it again would pause its death
+    /// animation and show the ice on the corpse.
     /// </summary>
     public void SetFrozen(bool longFreeze)
     {
+        if (IsDead())
+        {
+            return;
+        }
+
         // Only a coroutine started by its string name can be stopped by name, so the timer below
         // has to be started with the string form as well.
         StopCoroutine("UnFreezeIEnumerator");
@@ -211,9 +224,12 @@
         StartCoroutine(AttackIEnumerator());
     }
 
+    /// <summary>
+    /// Starts a poison of newPoisonCount ticks unless one is already running or the enemy is dead.
+    /// </summary>
     public void PoisonEnemy(int newPoisonCount, double newPoisonDamage)
     {
-        if (poisonCount <= 0)
+        if (poisonCount <= 0 && !IsDead())
         {
             ShowAboveHeadText("Poisoned", false, Color.cyan);
             poisonCount = newPoisonCount;
@@ -228,7 +244,8 @@
     /// <summary>
     /// Each tick waits one second and then damages through DamageEntity, so mode and freeze
     /// multipliers apply and indestructable blocks it. A count of 3 deals three ticks over three
-    /// seconds.
+    /// seconds. The poison ends early when the enemy dies, whether from this tick or from another
+    /// hit, because Dead clears poisonCount and shrinks the master holder itself.
     /// </summary>
     public IEnumerator PoisonIEnumerator()
     {
@@ -238,6 +255,12 @@
             poisonCount -= 1;
             DamageEntity(poisonDamage, false);
             poisonSubHolder.ExpandAndShrink();
+            if (IsDead())
+            {
+                // This tick was the killing blow; Dead has already ended the poison and shrunk the
+                // master holder, so it must not be shrunk again here.
+                yield break;
+            }
             if (poisonCount > 0)
             {
                 StartCoroutine(PoisonIEnumerator());
@@ -622,6 +645,22 @@
     }
 
     /// <summary>
+    /// Ends every status effect that could outlast death: a pending short-freeze timer, the freeze
+    /// itself and a running poison. The sheep form stays, since it is the body that dies.
+    /// </summary>
+    void EndStatusEffects()
+    {
+        // The timer is started by its string name in SetFrozen, so it can be stopped by name.
+        StopCoroutine("UnFreezeIEnumerator");
+        SetNotFrozen();
+        poisonCount = 0;
+        if (poisonMasterHolder != null)
+        {
+            poisonMasterHolder.Shrink();
+        }
+    }
+
+    /// <summary>
     /// Base gold is read before the entity is marked dead. Every enemy spawns one coin from the
     /// final loop, and a boss spawns 10 more first, so it spawns 11 coins in all at the boosted
     /// value.
@@ -635,11 +674,7 @@
         {
             Destroy(progressBar.gameObject);
         }
-        SetNotFrozen();
-        if (poisonMasterHolder != null)
-        {
-            poisonMasterHolder.Shrink();
-        }
+        EndStatusEffects();
         animator.SetInteger("Health", 0);
         animator.SetTrigger("TriggerHurt");
         GetGameManager().SetKillCount(GetGameManager().GetKillCount() + 1);
@@ -759,9 +794,10 @@
         }
         else if (GetLevelManager().IsMoving())
         {
-            // Frozen and dead enemies drift at the level's speed. A frozen one still checks its
-            // slot after moving, but a dead one never calls InRange.
-            if (IsFrozen())
+            // Frozen and dead enemies drift at the level's speed. A living frozen one still checks
+            // its slot after moving, but a dead one never calls InRange, even if something left it
+            // flagged as frozen.
+            if (IsFrozen() && !IsDead())
             {
                 transform.Translate(Vector3.right * Time.deltaTime * GetLevelManager().GetMoveSpeed());
                 if (InVillainMode())
